When loading a patient's requisition history fails, the "Loading..." splash stays on screen and the user gets no explanation. After a toolbar action or a data-changed refresh, the grid has already been cleared, so the patient seems to have no requisitions. When SetPatient fails, IsInit still answers true and the previous patient's rows can remain.

The splash must always close. A failed reload should show a message with the reason and leave the toolbar matching the grid. A failed SetPatient should still throw to its caller, but leave the grid empty and the tab not initialised.

Six places reload the history with the same four statements: show the splash, clear the grid, await LoadDataAsync with _patientId, close the splash. They are ReloadData and the handlers behind edit, load requisition, new requisition, collected by and collection date. SetPatient has a close of its own after the same await. In all seven the close is an ordinary statement after the await, so it runs only when the load succeeds.

The cause is therefore simple. If LoadDataAsync throws, control leaves the method at the await and SplashHelper.CloseSplash(true) is never reached. ReloadData is async void, and so are the handlers, since they await and are wired as item clicks. An exception leaving such a method goes to the UI context, not to any caller. What happens next depends on the application-wide handler, which I would have to check, but nothing at that level can know that this control left a splash open.

The cleared grid makes it worse. expGridTestHistory.Clear() runs before the query, so a failure leaves an empty list. In a laboratory screen an empty requisition history has a meaning of its own: this patient has no requisitions. The user should not have to guess between that and a query that broke, so the message has to say plainly that the load failed and that the list may be empty or incomplete.

SetPatient has a different problem. It sets _isInit to true and stores the new _patientId before the await. If the load fails, the tab claims to be initialised, and a caller that checks IsInit first will probably not try again. The rows are most likely bound only once the query returns, so whatever the grid held before can stay there while _patientId already points at someone else.

I could wrap each of the six reloads in its own try block, but that multiplies the same handling by six and invites them to drift apart. I could also catch inside LoadDataAsync, which would leave the handlers alone. That fails on two counts: the callers own the splash, so a message raised in there would appear while it is still up, and SetPatient would stop seeing the exception. One private method, ReloadHistoryAsync, that owns the splash, the clear, the load and the report fits better, and the six places shrink to a single await.

Order matters inside that method. The message box must open after the splash is gone, otherwise the splash can sit over it. So the catch only remembers the exception, the splash is closed once on the common path, and the report follows. Catching Exception broadly is deliberate here: the callers have nobody to pass a failure to, and a data service can fail in many ways that all mean the same thing to the user. The text carries the exception's own message so support has something to work with.

SetPatient keeps its contract. It returns a Task, so its caller can observe the failure, and swallowing it there would change what that caller gets. I let the exception through with a bare throw, which keeps the stack trace, and close the splash in a finally. No message box appears on this path, because the caller may already report the error and two dialogs for one failure would be a nuisance.

Take patient 7 on screen and a call to SetPatient(12) whose query throws. Under the present lines _patientId is 12, IsInit answers true, the splash is still up and the rows of patient 7 can remain. Under the new lines the exception still reaches the caller, but the splash is closed, the grid is cleared, the buttons are recomputed and _isInit is false. _patientId stays 12, which is right: the patient was chosen, only the history is missing.

Now take patient 12 loaded, and the user confirms the collection date dialog with OK while the following query throws with the text "Timeout". Today the grid is blank, the splash stays and the exception escapes the handler. With the new method the splash closes, UpdateButtonState runs against the cleared grid so that actions needing a selected row do not linger, and a box says the history could not be loaded, with "Timeout" beneath it. If the load succeeds, the sequence of splash, clear, load and close is the same as before.

Two timing cases need care. The control may be disposed while the query runs, and touching the grid or opening a box owned by a dead control would only produce a second error, so both failure paths check IsDisposed first. The other is a second SetPatient that starts before the first has finished. If the call for patient 7 fails after patient 12 has been stored, it must not clear the newer patient's grid, so the reset happens only when _patientId still equals the patientId argument of the failing call. The exception is rethrown in either case.

I leave _isInit alone when a later reload fails. The user has just been told, and the tab did load once for this patient. I also keep the edit handler reloading inside the using block of its form, as now; moving it out would change when that form is disposed, which has nothing to do with this problem. Failures while the requisition forms or dialogs themselves are opening are a separate matter, and I do not touch them.

A test should replace the order service with one that throws. For SetPatient it should pin down that the exception arrives unchanged, IsInit is false, the grid has no rows and the splash is closed, plus the overlapping case where patient 7 fails after patient 12 was set. For the reload paths it should check that nothing escapes the handler, that exactly one message appears after the splash has closed, and that no message appears once the control is disposed. A successful reload should show no message at all.

@@ -167,10 +167,7 @@
         /// </summary>
         private async void ReloadData()
         {
-            SplashHelper.ShowSplashControl(this, true, true, "Loading...", null, false, false);
-            expGridTestHistory.Clear();
-            await LoadDataAsync(_patientId);
-            SplashHelper.CloseSplash(true);
+            await ReloadHistoryAsync();
         }
 
         /// <summary>
@@ -230,9 +227,26 @@
             _isInit = true;
             _patientId = patientId;
             _requisitionId = requisitionId;
-            await LoadDataAsync(_patientId);
-
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await LoadDataAsync(_patientId);
+            }
+            catch
+            {
+                // A failed load must not count as initialised or leave the previous patient's rows
+                // on screen; if another patient was set meanwhile, that newer state is kept.
+                if (!IsDisposed && _patientId == patientId)
+                {
+                    _isInit = false;
+                    expGridTestHistory.Clear();
+                    UpdateButtonState();
+                }
+                throw;
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         /// <summary>
@@ -316,6 +330,39 @@
             _view.SetColumnsVisibility((_patientId > 0), new[] { _btnNewRequisition });
         }
 
+        /// <summary>
+        /// Clears the grid and loads the stored patient's history again under the splash. A failed
+        /// load is reported to the user here, because the async void callers have nobody to pass
+        /// the exception to.
+        /// </summary>
+        private async Task ReloadHistoryAsync()
+        {
+            Exception error = null;
+            SplashHelper.ShowSplashControl(this, true, true, "Loading...", null, false, false);
+            try
+            {
+                expGridTestHistory.Clear();
+                await LoadDataAsync(_patientId);
+            }
+            catch (Exception ex)
+            {
+                // Only remembered here, so the splash is closed before the message box opens.
+                error = ex;
+            }
+            SplashHelper.CloseSplash(true);
+
+            // Nothing to report on when the control was disposed while the query ran.
+            if (error == null || IsDisposed)
+            {
+                return;
+            }
+            UpdateButtonState();
+            XtraMessageBox.Show(this,
+                "The requisition history could not be loaded, so the list may be empty or incomplete."
+                    + System.Environment.NewLine + error.Message,
+                "Requisition History", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion private function
 
         #region event for toolbar item
@@ -338,10 +385,7 @@
                 // form.
                 SplashHelper.CloseSplash(true);
                 await form.OpenRequisitionAsync(firstOrDefault.Id, true, ParentForm);
-                SplashHelper.ShowSplashControl(this, true, true, "Loading...", null, false, false);
-                expGridTestHistory.Clear();
-                await LoadDataAsync(_patientId);
-                SplashHelper.CloseSplash(true);
+                await ReloadHistoryAsync();
             }
         }
 
@@ -362,10 +406,7 @@
                 SplashHelper.CloseSplash(true);
                 await form.OpenOrderForm(firstOrDefault.Id, ParentForm);
             }
-            SplashHelper.ShowSplashControl(this, true, true, "Loading...", null, false, false);
-            expGridTestHistory.Clear();
-            await LoadDataAsync(_patientId);
-            SplashHelper.CloseSplash(true);
+            await ReloadHistoryAsync();
         }
 
         /// <summary>
@@ -383,10 +424,7 @@
                 SplashHelper.CloseSplash(true);
                 await form.ShowRequisitionAsync(_patientId, ParentForm);
             }
-            SplashHelper.ShowSplashControl(this, true, true, "Loading...", null, false, false);
-            expGridTestHistory.Clear();
-            await LoadDataAsync(_patientId);
-            SplashHelper.CloseSplash(true);
+            await ReloadHistoryAsync();
         }
 
         /// <summary>
@@ -403,10 +441,7 @@
             {
                 return;
             }
-            SplashHelper.ShowSplashControl(this, true, true, "Loading...", null, false, false);
-            expGridTestHistory.Clear();
-            await LoadDataAsync(_patientId);
-            SplashHelper.CloseSplash(true);
+            await ReloadHistoryAsync();
         }
 
         /// <summary>
@@ -422,10 +457,7 @@
             {
                 return;
             }
-            SplashHelper.ShowSplashControl(this, true, true, "Loading...", null, false, false);
-            expGridTestHistory.Clear();
-            await LoadDataAsync(_patientId);
-            SplashHelper.CloseSplash(true);
+            await ReloadHistoryAsync();
         }
 
         /// <summary>
